The service that picks IPv4 addresses for discovery walks the network interfaces in two separately written loops, one behind FindSuitableIpAddresses and one behind GetLocalIpAddress. "No address" is sometimes null and sometimes an empty string, so what GetLocalIpAddress returns on a machine without a suitable interface depends on which interface comes last. Please simplify this so that the rule for walking and skipping interfaces exists once and "nothing found" has one meaning internally. GetLocalIpAddress should then always return an empty string when nothing is found, never null. Addresses found, their order, stopping at the first match and caching must stay as they are.

FindSuitableIpAddresses and GetFirstSuitableAddress do nearly the same work. Each calls NetworkInterface.GetAllNetworkInterfaces, loops over the result, asks FindMostSuitableAddress for each interface and tests the answer with string.IsNullOrEmpty. The only real difference is what happens on a hit: one adds the address to a list and carries on, the other breaks out. Anyone who changes how interfaces are skipped has to do it twice, and a miss would let the single local address disagree with the list.

The second awkwardness is how a missing address is expressed. FindMostSuitableAddress returns string.Empty when the interface is not up, string.Empty again when it has no gateway, and null, forced past the compiler with null!, when the interface passes both checks but no address matched. The signature promises a plain string, so it is untrue in that last case. That is also why both loops need IsNullOrEmpty instead of one simple comparison.

This leaks out through GetLocalIpAddress. GetFirstSuitableAddress keeps the latest answer in its address variable, so when nothing qualifies it returns whatever the last interface produced. Take two interfaces: one is up with a gateway but has no matching address, the other has no gateway. In that order the variable is null and then an empty string, and the caller gets an empty string. In the reverse order the caller gets null. With no interfaces at all the variable never leaves its initial null. One situation, two results, decided by enumeration order.

The natural shared piece is the walk itself, so I put it in a private iterator, EnumerateSuitableAddresses, which yields the address of each interface that has one. FindSuitableIpAddresses becomes that sequence turned into a list, and GetLocalIpAddress takes its first element. GetFirstSuitableAddress then has no job left and can go, since it is private and its single purpose is covered by FirstOrDefault.

A shorter route would be to let GetLocalIpAddress call FindSuitableIpAddresses and take the first entry. I do not want that, because it would examine every interface even when the first one already answers. The present loop breaks at the first hit, so it never reads the properties of later interfaces, and an interface that fails while being read after that point cannot disturb the result. An iterator keeps this: FirstOrDefault asks for one element and the walk halts there.

Laziness has a cost on the other side, though. If FindSuitableIpAddresses handed the iterator straight to its caller, the scan would run at enumeration time, would run again on each enumeration, and any exception from the network calls would surface somewhere else. Today the list is complete before the method returns. Calling ToList inside the method keeps that timing and also keeps the returned object a List of strings, so a caller that enumerates it twice sees the same snapshot. I leave a short comment there, because the call otherwise looks like something to tidy away.

For the missing value I settle on null inside the class and declare FindMostSuitableAddress as returning string?. Null is what the method's last line yields naturally through match?.Address.ToString(), so the odd fallback disappears and the two early exits line up with it. The iterator can then test for null alone. An IPAddress never formats to an empty string, so dropping the emptiness half of the test loses no case.

At the public boundary I choose the empty string. GetLocalIpAddress is declared to return a non-nullable string, so null breaks its contract, while an empty string is already one of the two answers it gives today. This is the one difference a caller can notice: code that compares the result with null to detect failure would no longer see null. Such a check is already unreliable, since the same situation can produce an empty string, but direct callers of GetLocalIpAddress are still worth checking for it. The service is registered as a singleton for IDeviceIpAddressService, and that registration is unaffected because no public signature changes.

Caching needs a second look, because the field now receives an empty string where it might have received null. The guard uses string.IsNullOrEmpty, so both count as unset and the next call scans again. A machine that gains a network connection later is therefore still picked up. SetLocalIpAddress only assigns the field, so a supplied value still wins and an empty one still triggers a scan. The comment above the guard mentions only the explicit reset, so I extend it to cover a scan that finds nothing.

For an ordinary machine nothing moves. Suppose the system reports an interface without a gateway, then one offering address A, then one offering address B. Today FindSuitableIpAddresses returns A and B in that order and GetLocalIpAddress returns A without looking at the third interface. With the shared walk the first interface gives null and is skipped, the list is still A then B, and the first element is still A. With only the gateway-less interface present, the list is empty and the local address is an empty string, both before and after.

ToList and FirstOrDefault come from System.Linq. The file already uses List without importing its namespace, so implicit usings are probably on and would cover this too, but I state the import explicitly so the file does not lean on that guess; a duplicate is harmless. The header comment also gets reworded, since it should tell the reader that both lookups rest on one scan and what happens when that scan finds nothing.

Tests are limited by the static NetworkInterface call, which cannot be fed fake interfaces without a new seam, and I do not think this change justifies one. What can be pinned on any machine is the relation between the two lookups: on a fresh instance with a stable network, GetLocalIpAddress equals the first entry of FindSuitableIpAddresses, or an empty string when that list is empty, and it is never null. A second test should set a value, read it back, then set an empty string and confirm that the scanned result returns.

@@ -1,9 +1,12 @@
 /*
  * Chooses IPv4 addresses for device discovery from the machine's network interfaces. An interface
  * that is up and has at least one gateway yields at most one non-loopback IPv4 address.
- * FindSuitableIpAddresses collects one address per such interface. GetLocalIpAddress caches the
- * first one found, unless SetLocalIpAddress has already supplied a value.
+ * Both lookups share one lazy scan. FindSuitableIpAddresses runs it to the end and collects one
+ * address per such interface. GetLocalIpAddress stops at the first address and caches it, unless
+ * SetLocalIpAddress has already supplied a value; it returns an empty string when the scan finds
+ * nothing.
  */
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -20,34 +23,44 @@
 
     public IEnumerable<string> FindSuitableIpAddresses()
     {
-        var addresses = new List<string>();
+        // ToList runs the whole scan inside this call instead of whenever the caller enumerates.
+        return EnumerateSuitableAddresses().ToList();
+    }
+
+    /// <summary>
+    /// Yields the address of each interface that has a suitable one, in the order the interfaces
+    /// are reported. An interface is examined only when the next address is asked for.
+    /// </summary>
+    private static IEnumerable<string> EnumerateSuitableAddresses()
+    {
         var networks = NetworkInterface.GetAllNetworkInterfaces();
-
         foreach (var network in networks)
         {
             var address = FindMostSuitableAddress(network);
-            if (!string.IsNullOrEmpty(address))
+            if (address is not null)
             {
-                addresses.Add(address);
+                yield return address;
             }
         }
-
-        return addresses;
     }
 
-    private static string FindMostSuitableAddress(NetworkInterface network)
+    /// <summary>
+    /// Returns the one address chosen for the interface, or null when the interface is not up,
+    /// has no gateway, or has no non-loopback IPv4 address.
+    /// </summary>
+    private static string? FindMostSuitableAddress(NetworkInterface network)
     {
         const AddressFamily family = AddressFamily.InterNetwork;
 
         if (network.OperationalStatus != OperationalStatus.Up)
         {
-            return string.Empty;
+            return null;
         }
 
         var properties = network.GetIPProperties();
         if (properties.GatewayAddresses.Count == 0)
         {
-            return string.Empty;
+            return null;
         }
 
         var isWindows = OperatingSystem.IsWindows();
@@ -79,35 +92,19 @@
             }
         }
 
-        return match?.Address.ToString() ?? null!;
+        return match?.Address.ToString();
     }
 
     public string GetLocalIpAddress()
     {
-        // An empty string counts as unset, so SetLocalIpAddress("") forces a fresh scan on the
-        // next call.
+        // An empty string counts as unset, so both SetLocalIpAddress("") and a scan that found
+        // nothing lead to a fresh scan on the next call.
         if (string.IsNullOrEmpty(_localIpAddress))
         {
-            _localIpAddress = GetFirstSuitableAddress();
+            _localIpAddress = EnumerateSuitableAddresses().FirstOrDefault() ?? string.Empty;
         }
 
         return _localIpAddress;
-    }
-
-    private static string GetFirstSuitableAddress()
-    {
-        string address = null;
-        var networks = NetworkInterface.GetAllNetworkInterfaces();
-        foreach (var network in networks)
-        {
-            address = FindMostSuitableAddress(network);
-            if (!string.IsNullOrEmpty(address))
-            {
-                break;
-            }
-        }
-
-        return address;
     }
 
     public void SetLocalIpAddress(string ipAddress)
